The resource requirement, minimum distance and score point texts in LocalText come back without the value that belongs to them. Each caller has to attach the amount, distance or building name itself, and a translator cannot reliably choose where it stands. Let callers ask for any of these nine texts together with its value. A translation that contains {0} should decide the position; any other should show the value after a colon. Existing properties must keep returning what they return today, and no new translation keys should be needed.

Localize turns a property name into an id, looks up the key and returns whatever the game's localization gives for it. It has no way to take a value, so needsWood, scorePoints and minimumDistanceToSameBuildingIs all return bare text. The comment above the distance pair admits this: any number shown with those texts has to be added by the caller. That is the gap. These texts mean little without their number or name, yet the class leaves the joining to everyone who reads them.

The joining is also done in two ways. Structure passes the distance texts to string.Format with a value, while it builds the requirement lines by putting a colon and the amount after the text and handing the result to AppendFormat. So a placeholder works in one group of translations and not in the other. Nothing in the properties tells a translator or a caller which convention applies, and this class is the natural place to settle it.

I want one private helper beside Localize that takes the property name and a value. It fetches the text once, and if the text contains an opening brace followed by zero, it formats the text with the value. Otherwise it appends a colon, a space and the value. Suppose needsFood translates to "Needs food" and the amount is 4. Joining by hand gives "Needs food: 4", and the helper gives the same. If the translation is "Needs {0} food", joining by hand gives "Needs {0} food: 4", which AppendFormat without arguments rejects with a FormatException; the helper returns "Needs 4 food".

The distance texts gain from the fallback instead. With "Minimum distance is {0}" and a margin of 3, string.Format and the helper both give "Minimum distance is 3". With "Minimum distance is" and no placeholder, string.Format silently drops the 3, whereas the helper returns "Minimum distance is: 3". For the building type text the value is a building's name rather than a number, and score points probably arrive already turned into a signed string. The parameter is therefore an object, which covers all of these without a set of overloads.

A single public method accepting any text and any value would be shorter, but it would happily take a text such as revealsTheMap that has no value to show. One method per text makes it plain which texts carry something, and it lets each method pass nameof of the existing property. That last point matters: the id is built from the name, so using the new method's own name would ask the string table for entries it probably does not have. A rename of a property still carries through to both members.

The properties themselves stay exactly as they are, because existing callers depend on the raw text, placeholder included. The comment on the distance pair does need rewording, since it should now point to the methods that supply the value. One edge remains: a text that holds the placeholder is treated as a full format string, so a stray brace elsewhere in it still throws, just as string.Format does. A text without the placeholder is never parsed, so other braces pass through the helper untouched. A caller that switches over should then append the result plainly, not feed it to a second formatting call.

A test should pin down both branches with one translation that has the placeholder and one that lacks it, including a placeholder at the start and one with a format suffix such as {0:N0}. It should check that a string value and an integer value both come through. It should also confirm that each of the nine methods asks for the same id as its property, since a wrong nameof among such similar lines would compile and quietly show the wrong resource.

@@ -16,6 +16,21 @@
     }
 
     /// <summary>
+    /// The text of the named property together with a value. A translation that holds {0} decides
+    /// where the value stands; any other gets the value after a colon.
+    /// </summary>
+    static string LocalizeWith(string name, object value)
+    {
+        string text = Localize(name);
+        // Only a text with the placeholder is read as a format; other braces are left alone.
+        if (text.Contains("{0"))
+        {
+            return string.Format(text, value);
+        }
+        return text + ": " + value;
+    }
+
+    /// <summary>
     /// Every key comes from nameof, so renaming a property changes the id it asks for. The string
     /// table must then carry the new name's id, or the old text is no longer reached.
     /// </summary>
@@ -31,17 +46,32 @@
     /// </summary>
     public static string minimumDistanceToBlockIs1 { get { return Localize(nameof(minimumDistanceToBlockIs1)); } }
     /// <summary>
-    /// This text and the next take no distance argument, so any number shown with them has to be
-    /// added by the caller.
+    /// This text and the next are returned as they stand, with no value filled in. The two methods
+    /// after them return the same texts with the value in place.
     /// </summary>
     public static string minimumDistanceToBuildingOfTypeIs { get { return Localize(nameof(minimumDistanceToBuildingOfTypeIs)); } }
     public static string minimumDistanceToSameBuildingIs { get { return Localize(nameof(minimumDistanceToSameBuildingIs)); } }
+    /// <summary>
+    /// The first takes the name of the other building, the second the distance to keep.
+    /// </summary>
+    public static string minimumDistanceToBuildingOfTypeIsWith(object buildingName) { return LocalizeWith(nameof(minimumDistanceToBuildingOfTypeIs), buildingName); }
+    public static string minimumDistanceToSameBuildingIsWith(object distance) { return LocalizeWith(nameof(minimumDistanceToSameBuildingIs), distance); }
     public static string needsFood { get { return Localize(nameof(needsFood)); } }
     public static string needsGold { get { return Localize(nameof(needsGold)); } }
     public static string needsIron { get { return Localize(nameof(needsIron)); } }
     public static string needsOil { get { return Localize(nameof(needsOil)); } }
     public static string needsStone { get { return Localize(nameof(needsStone)); } }
     public static string needsWood { get { return Localize(nameof(needsWood)); } }
+    /// <summary>
+    /// The resource texts with the amount needed. They use the ids of the properties above, so the
+    /// string table needs no entries of their own.
+    /// </summary>
+    public static string needsFoodWith(object amount) { return LocalizeWith(nameof(needsFood), amount); }
+    public static string needsGoldWith(object amount) { return LocalizeWith(nameof(needsGold), amount); }
+    public static string needsIronWith(object amount) { return LocalizeWith(nameof(needsIron), amount); }
+    public static string needsOilWith(object amount) { return LocalizeWith(nameof(needsOil), amount); }
+    public static string needsStoneWith(object amount) { return LocalizeWith(nameof(needsStone), amount); }
+    public static string needsWoodWith(object amount) { return LocalizeWith(nameof(needsWood), amount); }
     public static string noSourceOfFoodWasFound { get { return Localize(nameof(noSourceOfFoodWasFound)); } }
     public static string noSourceOfStoneIronGoldWasFound { get { return Localize(nameof(noSourceOfStoneIronGoldWasFound)); } }
     public static string noSourceOfWaterWasFound { get { return Localize(nameof(noSourceOfWaterWasFound)); } }
@@ -49,6 +79,10 @@
     public static string plus { get { return Localize(nameof(plus)); } }
     public static string revealsTheMap { get { return Localize(nameof(revealsTheMap)); } }
     public static string scorePoints { get { return Localize(nameof(scorePoints)); } }
+    /// <summary>
+    /// The points are shown as given, so a caller that wants a sign passes them already signed.
+    /// </summary>
+    public static string scorePointsWith(object points) { return LocalizeWith(nameof(scorePoints), points); }
     public static string thisBuildingCanOnlyBeBuiltInTheOilSource { get { return Localize(nameof(thisBuildingCanOnlyBeBuiltInTheOilSource)); } }
     /// <summary>
     /// A long name costs nothing at run time, because only the id built from it is used and the
